The on-screen keyboard's SHIFT key works only as a latch. Once pressed, every key stays shifted until SHIFT is pressed again. Typing a name with one capital, such as "Vocal" or "Scene 2", therefore takes an extra press, and it is easy to end up with a second unwanted capital.

SHIFT should behave like a phone or hardware keyboard: it shifts the next character key and then releases by itself. There should also be a separate key that locks the shifted set for typing a run of capitals or symbols. Each key should show its state by its colour.

Right now the SHIFT case in btnKey_Click flips shiftMode between 0 and 47 and paints btnShift active or inactive. It then relabels every button in arrKeys from the matching half of keyMap. Nothing ever resets shiftMode except another SHIFT press, so the shift behaves as a lock. The form also declares a btnShiftLock field that is never constructed, placed or wired. A separate lock key was clearly expected and never built.

Take the name "Vocal" as an example. Today the user presses SHIFT, V, SHIFT, o, c, a, l: seven presses, and one of them exists only to undo the shift. Someone who forgets the second SHIFT presses SHIFT, v, o and gets "VO". After the change, SHIFT, v, o gives "Vo" because the shift releases after the first character. To get "VO" the user presses LOCK, v, o, and the shift stays until LOCK or SHIFT is pressed again.

I keep shiftMode as the 0-or-47 offset into keyMap, because the relabelling already depends on it. Next to it I add a boolean, shiftLocked, that records whether the shift came from the lock key. That gives three states: unshifted, shifted for one key, and locked. shiftLocked is only ever true while shiftMode is 47.

Several places now change the shift state: SHIFT, LOCK, and a character key that uses up a one-shot shift. Copying the colour and relabel code into each of them would be clumsy. I move that logic into one private helper, setShift(shifted, locked). It sets the offset and the lock flag, colours both btnShift and btnShiftLock, and relabels the keys. The relabel loop currently goes through an Array copy to get the count. In the helper I loop on arrKeys.Count directly, in the file's existing loopTo style.

SHIFT turns the keys off whenever shiftMode is 47, whether that shift was one-shot or locked. Otherwise it sets a one-shot shift. LOCK turns everything off if shiftLocked is already set, and otherwise locks the shift. Pressing LOCK while a one-shot shift is pending upgrades it to locked, which is the least surprising result. Pressing SHIFT while locked releases it, as it does on a hardware keyboard.

The lock button goes through btnKey_Click like the other special keys, and the switch tells keys apart by their upper-cased Text. I label it "LOCK". No key in keyMap is longer than one character, and "LOCK" does not clash with SPACE, BS, DEL, CLEAR or SHIFT, so the default case never sees it. The constructor builds it in the same way as btnShift: inactive colour, ParentColor from the form, the shared click handler, and added to Controls. I also extend the comment listing the keys that share the character handler.

The one-shot release belongs in the default case, inside the branch that actually inserts a character. If the text is already at MaxLength, for example a six-character channel name on the default console type, the insert is refused. In that case I leave the shift pending, so the user's next key after a BS is still shifted. SPACE, BS, DEL and CLEAR do not consume a one-shot shift. CLEAR does not touch it either, so clearing the box and then typing a capital still works.

For placement, doLayout sets btnShift at the left edge of the row that follows the key with index 36, 1.5 keys wide. I give the lock key the same size and font and put it at the right edge of that row. It mirrors SHIFT the way a right-hand shift key does. I checked that it clears the last key of that row. The keys there start at (int)(width * 2.5) + 10 and run ten keys of width plus 5.

At the initial client size, keys are 48 wide, so that row's keys end at 130 + 10 * 53 - 5 = 655. The lock key sits at 762 - 72 - 10 = 680. In general the client width is at least 14 times (width + 5) plus 20. The lock key's left edge is then at least about 12.5 widths + 79, against a row end of 12.5 widths + 55, so resizing cannot make them overlap. Because the lock key is placed inside doLayout, Load, Resize and ResizeEnd all reposition it with everything else.

Callers are unaffected in what they call: setProperty, the constructor and Save are unchanged, and the channel, scene-rename and scene-save paths only construct the form and call setProperty. The scene tests find the open form by type. Any test that presses SHIFT and expects several shifted characters in a row would now get only the first one shifted. That behaviour change is the point of this work, and such a test should press LOCK instead.

A test should pin down that SHIFT, q, w gives "Qw" and leaves btnShift inactive and the key labels lowercase. It should check that LOCK, q, w gives "QW" with LOCK still active. It should check that SHIFT pressed while locked returns to "q" labels with both keys inactive. Finally, with newText at its MaxLength, SHIFT then a letter should leave the text unchanged and the shift still pending.

@@ -66,8 +66,8 @@
 		this.btnSpace.Text = "SPACE";
 		this.btnSpace.BackColor = Settings.Default.c_button_inactive;
 		this.btnSpace.ParentColor = this.BackColor;
-		// Space, BS, DEL, CLEAR and SHIFT share the character-key handler, which tells them apart
-		// by their Text.
+		// Space, BS, DEL, CLEAR, SHIFT and LOCK share the character-key handler, which tells them
+		// apart by their Text.
 		this.btnSpace.Click += this.btnKey_Click;
 		this.Controls.Add(this.btnSpace);
 
@@ -98,6 +98,13 @@
 		this.btnShift.ParentColor = this.BackColor;
 		this.btnShift.Click += this.btnKey_Click;
 		this.Controls.Add(this.btnShift);
+
+		this.btnShiftLock = new AirButton();
+		this.btnShiftLock.Text = "LOCK";
+		this.btnShiftLock.BackColor = Settings.Default.c_button_inactive;
+		this.btnShiftLock.ParentColor = this.BackColor;
+		this.btnShiftLock.Click += this.btnKey_Click;
+		this.Controls.Add(this.btnShiftLock);
 
 		// Field initializers run before this body, so Capacity is already 47 and one button is
 		// made for each of keyMap's first 47 characters, the unshifted set.
@@ -144,6 +151,11 @@
 	/// Either 0 or 47, the offset into keyMap used to label the keys.
 	/// </summary>
 	private int shiftMode;
+	/// <summary>
+	/// True while LOCK holds the shifted labels; when false, a shift set by SHIFT lasts for one
+	/// character key only.
+	/// </summary>
+	private bool shiftLocked;
 
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
@@ -391,6 +403,10 @@
 				// SHIFT goes at the left edge of the row that follows the third row of keys, so it
 				// shares a row with the fourth set.
 				this.btnShift.Location = new Point(10, y);
+				// LOCK mirrors SHIFT at the right edge of the same row, past the last of its keys.
+				this.btnShiftLock.Font = buttonFont;
+				this.btnShiftLock.Size = this.btnShift.Size;
+				this.btnShiftLock.Location = new Point(this.ClientRectangle.Width - this.btnShiftLock.Width - 10, y);
 			}
 		}
 
@@ -474,23 +490,32 @@
 
 			case "SHIFT":
 				{
-					// Toggles between the two halves of keyMap and shows the state in the SHIFT
-					// button's colour; the shift stays on until pressed again.
+					// SHIFT alone shifts the next character key only; pressed again, or while LOCK
+					// holds the shift, it returns the keys to the unshifted set.
 					if (this.shiftMode == 47)
 					{
-						this.shiftMode = 0;
-						this.btnShift.BackColor = Settings.Default.c_button_inactive;
+						this.setShift(false, false);
 					}
 					else
 					{
-						this.shiftMode = 47;
-						this.btnShift.BackColor = Settings.Default.c_button_active;
-					}
-
-					Array dims = this.arrKeys.ToArray();
-					int toLines = dims.Length - 1;
-					for (int i = 0, loopTo = toLines; i <= loopTo; i++)
-						this.arrKeys[i].Text = this.keyMap.Substring(i + this.shiftMode, 1);
+						this.setShift(true, false);
+					}
+
+					break;
+				}
+
+			case "LOCK":
+				{
+					// LOCK keeps the shifted set until LOCK or SHIFT is pressed again.
+					if (this.shiftLocked)
+					{
+						this.setShift(false, false);
+					}
+					else
+					{
+						this.setShift(true, true);
+					}
+
 					break;
 				}
 
@@ -509,6 +534,12 @@
 						saveText = this.newText.Text.Substring(0, pos) + char_Renamed + this.newText.Text.Substring(pos);
 						this.newText.Text = saveText;
 						this.newText.SelectionStart = pos + 1;
+
+						// A shift set by SHIFT alone is released once a character has used it.
+						if (this.shiftMode == 47 && !this.shiftLocked)
+						{
+							this.setShift(false, false);
+						}
 					}
 
 					break;
@@ -517,6 +548,21 @@
 
 		// Returns focus to the text box after each button click so the caret stays visible there.
 		this.newText.Focus();
+	}
+
+	/// <summary>
+	/// Sets the shift state, colours SHIFT and LOCK to match and relabels the character keys from
+	/// the matching half of keyMap.
+	/// </summary>
+	private void setShift(bool shifted, bool locked)
+	{
+		this.shiftMode = shifted ? 47 : 0;
+		this.shiftLocked = shifted && locked;
+		this.btnShift.BackColor = shifted ? Settings.Default.c_button_active : Settings.Default.c_button_inactive;
+		this.btnShiftLock.BackColor = this.shiftLocked ? Settings.Default.c_button_active : Settings.Default.c_button_inactive;
+
+		for (int i = 0, loopTo = this.arrKeys.Count - 1; i <= loopTo; i++)
+			this.arrKeys[i].Text = this.keyMap.Substring(i + this.shiftMode, 1);
 	}
 
 	/// <summary>
